The default values tab accepts anything as the posting year as long as the box is not empty, so "24" or "2o24" passes as a year. Require a four-digit year, and tell the user what is wrong when it is not one.

checkValueNull only asks whether the trimmed text of txtBIEN_HT__DEFA_NAM_HT has length zero. Anything else goes through: "24" has length 2, so the method returns true, and "2o24" with a letter o passes the same way. The caller joins this check with checkItemInCombo before it goes on, so a mistyped year is not stopped here and probably ends up as the stored default posting year, where whatever reads it expects a number.

The method already does what a refusal needs: it brings tabGTND forward, shows an error, puts the focus in the box and returns false. I want a malformed year to take the same route, so I choose the message first and keep one block that reports it. A second method for the format would force the caller to change, and a copy of the block would repeat the tab and focus handling. The empty case keeps its present text; the new case says that the year must be a four-digit number.

For the test itself, a length of 4 alone would let "2o24" through, and a plain int.TryParse would accept "+202" because it allows a sign. I therefore combine the length with NumberStyles.None and the invariant culture, which leaves only digits, and I also refuse values under 1000 so that "0024" does not count as a year. That needs System.Globalization imported. I set no narrower range, since nothing here says which years a unit may post to. With this, "24", "2o24" and "0024" give false and the new message, while "2024" and " 2024 " still give true because the text is trimmed first.

A database that already holds a malformed year will now be refused at this check until the year is corrected, which is the intent, and the summary has to say so. A test should pin down the empty box with its old message, one short value, one with a letter, one with a leading zero, and a plain "2024" that passes. Whether the text box already limits what can be typed still has to be checked; the rule holds either way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using IFS2008_DataAccess;
 using IFS2008_Util;
@@ -136,15 +137,26 @@
         }
 
         /// <summary>
-        /// The posting year is required on the default values tab; false (with the message) when
-        /// it is empty.
+        /// The posting year is required on the default values tab and has four digits (1000 to
+        /// 9999); false (with the message) when it is empty or anything else.
         /// </summary>
         private bool checkValueNull()
         {
-            if (this.txtBIEN_HT__DEFA_NAM_HT.Text.Trim().Length == 0)
+            string strNam = this.txtBIEN_HT__DEFA_NAM_HT.Text.Trim();
+            string strError = null;
+            int nam;
+            if (strNam.Length == 0)
+            {
+                strError = "Năm hạch toán không được để trống";
+            }
+            else if (strNam.Length != 4 || !int.TryParse(strNam, NumberStyles.None, CultureInfo.InvariantCulture, out nam) || nam < 1000)
+            {
+                strError = "Năm hạch toán phải là số có 4 chữ số";
+            }
+            if (strError != null)
             {
                 this.tcQLBHT.SelectedTab = this.tabGTND;
-                alert.showDialog("Năm hạch toán không được để trống", alertStyle.Error);
+                alert.showDialog(strError, alertStyle.Error);
                 this.txtBIEN_HT__DEFA_NAM_HT.Focus();
                 return false;
             }
